The critical memory alert fires once and then stays silent for as long as a dump result is remembered. If Outlook's memory climbs, returns to normal for a while and climbs again, the second episode raises neither the fatal log entry nor the OutlookError event, so a fresh crash risk goes unseen. A failure that follows a sustained recovery, three passing checks in a row by default, should alert again and be recognisable as a repeat in the event. The recovery should be logged. The number of passes should be adjustable, with zero keeping today's single alert. Dump collection rules must not change.

The alert is decided by a single test, `LastDumpResult == null`. When a check does not pass and nothing is stored yet, the code logs the fatal line and sends `Event.OutlookError` with the current size. Further down in the same failing branch `LastDumpResult` receives either the dump tool's exit code or `NotNecessary`, so from then on the test is false. The suppression is meant to stop a long stretch of high memory from producing the same alert on every check, and for that purpose it works well.

The trouble is that nothing in a run reacts to a pass. The whole body after the metric sample sits under `MemoryUsageTest.Result != TestResult.Pass`, and a passing run leaves every piece of state as it was. Two separate episodes of high memory, with hours of normal use between them, therefore look identical to one long episode. The second is arguably the more interesting, because it shows that memory was released and then climbed again, yet unless a dump is due it leaves only the metric and whatever the status handler logs.

The obvious shortcut is to set `LastDumpResult` back to null once memory recovers. I reject that because the property has two jobs. The header comment says it also stops further dumps after a `NotImplemented` or `Failed` result. Clearing it would let a dump tool that is already known not to work be launched again after each recovery, and it would erase an outcome that outside code can read through the public property. Alerting needs its own state, so that dump decisions keep resting on the stored result alone.

So I keep two private fields: a count of passing runs in a row, and a flag saying that the alert may fire again. A passing run goes to `TrackRecovery`, which raises the count and sets the flag when the threshold is reached. A failing run puts the count back to zero, then alerts if `LastDumpResult` is null or the flag is set. The first failing run behaves as it does now, since the null test is still the first half of the condition.

A single pass is too weak a sign of recovery. Memory hovering around the limit could alternate between pass and fail, and every other check would then send an event, which is the noise the present code avoids. Requiring several passes in a row filters that out. I settle on three as the default. It is a judgement rather than a measured figure, which is a good reason to make it a public property, `PassesToRearmAlert`, that the code setting up the context can change.

A time span would be the other natural way to express a sustained recovery, but it fits this class less well. The module binds a one-day `TimeSpan` for anything of that type injected into `MemoryUsageTestContext`, so a second injected span would silently receive the same day. A count of runs needs no clock and no binding, and it is easy to drive from a test. The property carries no `Inject` attribute and gets its value in a parameterless constructor, so resolving the context through `Kernel.Get` should keep working without any module change.

Take a machine where no dump is taken and the checks come out as fail, pass, pass, pass, fail. Under the present lines the first failure finds null, alerts, and stores `NotNecessary`. The three passes do nothing, and the last failure finds `NotNecessary` and stays quiet, giving one alert in total. Under the new lines the passes bring the count to 1, 2 and 3, the third sets the flag and logs the recovery, and the last failure alerts, giving two.

Now take fail, pass, pass, fail, pass, fail. The count reaches 2, the second failure resets it to 0 without alerting, the next pass brings it to 1, and the last failure resets it again. One alert is sent, exactly as today. With `PassesToRearmAlert` at zero or below, `TrackRecovery` returns before counting, so the flag is never set and the first sequence also yields a single alert. That gives anyone who relies on the once-only behaviour a plain way to keep it.

The repeated event should be distinguishable from a first one, otherwise two events from one session could be read as two sessions. I add a `RepeatedAfterRecovery` entry to the event data only when the flag is set. The first alert keeps its single `CurrentMemoryUsageMB` entry, so anything consuming that event sees no difference there. The fatal message keeps its text in both cases, because the risk it describes is the same.

The order inside the alert matters a little. If `BigBrother.LogEvent` throws on a first failure today, `LastDumpResult` has not been set yet, so the next failing run tries again. I want the repeat to have the same property, so the flag is cleared only after the event has been sent. A run whose `MemoryUsageTest.Run` throws reaches neither branch, and is neither a pass nor a failure, so the count simply stays where it is.

Both fields are touched only inside a run, and `_isExecuting` is there to let a single thread in at a time, so they need no locking of their own. They do live on the object, just as `LastDumpResult` does. If the caller resolves a new context for each check, the count never builds up; it probably holds on to one instance, because the existing suppression depends on that too, but this still has to be checked.

Tests should pin down both sequences above, counting `OutlookError` events, and check that the extra entry appears only on the second alert. A case with zero passes configured should show one alert across a long recovery. The most valuable one stores `Failed`, recovers for three runs and fails again: the alert must fire, the dump context must not be executed, and `LastDumpResult` must still read `Failed`. A last case should have the event call throw on a repeat and confirm that the next failure sends it.

@@ -4,7 +4,8 @@
  * prevents overlapping runs and listens to the test's status events only for the length of one
  * run. It hands the dump to RunMemoryDumpContext and keeps that tool's exit code in
  * LastDumpResult. LastDumpResult carries over between runs: it stops the critical alert from
- * repeating and stops further dumps after a NotImplemented or Failed result.
+ * repeating until enough passing runs in a row show that memory has recovered, and it stops
+ * further dumps after a NotImplemented or Failed result, whether memory has recovered or not.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         /// </summary>
         private int _isExecuting;
 
+        /// <summary>
+        /// Passing runs in a row since the last failing run. Changed only inside a run, so the
+        /// _isExecuting flag protects it.
+        /// </summary>
+        private int _consecutivePasses;
+
+        /// <summary>
+        /// True once memory has recovered after an earlier failure, so that the next failing run
+        /// raises the critical alert again even though LastDumpResult is set.
+        /// </summary>
+        private bool _isAlertRearmed;
+
         [Inject]
         public MemoryUsageTest MemoryUsageTest { get; set; }
 
@@ -52,6 +65,17 @@
         public bool IsMsiInstallation { get; set; }
 
         public MemoryDumpTestSuite.Result? LastDumpResult { get; set; }
+
+        /// <summary>
+        /// How many runs in a row must pass before a new failure raises the critical alert again.
+        /// The default is 3. Zero or less never rearms the alert, so it is raised only once.
+        /// </summary>
+        public int PassesToRearmAlert { get; set; }
+
+        public MemoryUsageTestContext()
+        {
+            PassesToRearmAlert = 3;
+        }
 
         public override void Execute()
         {
@@ -95,13 +119,15 @@
 
             if (MemoryUsageTest.Result != TestResult.Pass)
             {
+                _consecutivePasses = 0;
+
                 // Both branches below set LastDumpResult, so it is null only on the first failing
-                // run, and the fatal log and OutlookError event fire once. For example, a second
-                // failing run after NotNecessary was stored stays quiet.
-                if (LastDumpResult == null)
-                {
-                    Logger.Fatal("Critical memory usage detected. Outlook may crash.");
-                    BigBrother.LogEvent(Event.OutlookError, new Dictionary<string, object> {{"CurrentMemoryUsageMB", MemoryUsageTest.CurrentMemorySizeMB}});
+                // run, and the alert is raised once per episode of high memory. For example, a
+                // second failing run after NotNecessary was stored stays quiet unless enough
+                // passing runs in between have rearmed the alert.
+                if (LastDumpResult == null || _isAlertRearmed)
+                {
+                    RaiseCriticalAlert();
                 }
 
                 if (ShouldCollectDump(DateTime.UtcNow))
@@ -116,6 +142,10 @@
                 {
                     LastDumpResult = MemoryDumpTestSuite.Result.NotNecessary;
                 }
+            }
+            else
+            {
+                TrackRecovery();
             }
         }
 
@@ -136,6 +166,42 @@
                 return Preferences.LastDumpCollection == null  || now - Preferences.LastDumpCollection > MinDumpUploadInterval;
             }
             return false;
+        }
+
+        private void RaiseCriticalAlert()
+        {
+            Logger.Fatal("Critical memory usage detected. Outlook may crash.");
+
+            var eventData = new Dictionary<string, object> {{"CurrentMemoryUsageMB", MemoryUsageTest.CurrentMemorySizeMB}};
+            if (_isAlertRearmed)
+            {
+                eventData.Add("RepeatedAfterRecovery", true);
+            }
+            BigBrother.LogEvent(Event.OutlookError, eventData);
+
+            // Cleared last, so that an alert whose event could not be sent is tried again on the
+            // next failing run.
+            _isAlertRearmed = false;
+        }
+
+        /// <summary>
+        /// Counts a passing run and rearms the critical alert when enough of them follow each
+        /// other. LastDumpResult is left alone because it also decides whether dumps are taken.
+        /// </summary>
+        private void TrackRecovery()
+        {
+            // Without a stored result the next failure raises the alert anyway.
+            if (LastDumpResult == null || _isAlertRearmed || PassesToRearmAlert <= 0)
+            {
+                return;
+            }
+
+            _consecutivePasses++;
+            if (_consecutivePasses >= PassesToRearmAlert)
+            {
+                _isAlertRearmed = true;
+                Logger.Info("Memory usage has recovered. Passing tests in a row: {0}", _consecutivePasses);
+            }
         }
 
         /// <summary>
